The portal progress indicator assumes every destination level has at least as many coin flags as there are coin slots. A level with fewer coins makes the first sync fail part-way through. Slots the level has no coin for should be hidden instead, and the remaining slots should still show their flags.

On the first sync, once DBLevel.get finds the destination level, the coin loop runs n from 0 to mCollectableCoins.Length and reads lev.mCoinGot___KindaNeededAsPatchedInForLevelProgress[n] for every slot. Nothing compares n with the size of that flag collection. A level with three coins shown through a five-slot window therefore throws at n = 3, after slots 0 to 2 are set, and slots 3 and 4 keep whatever the previous portal left there. The loop also calls into every slot without the null check that anim_HideAllCoins already applies.

The wanted behaviour is that each slot shows the flag with the same index, and slots past the end of the flags are hidden. I read the flags through an IList<bool> so I can bound the index by Count. That works whether the field is an array or a List, and I name the interface in full so the file needs no new using. I could clamp the loop to the shorter length instead, but then the extra slots would still show a stale or not-collected coin the level does not have. Hiding the slot's game object is clearer. I also reactivate in-range slots on every first sync, because the single window instance is reused across portals and a slot hidden for a short level has to come back for a longer one.

A null flag collection is treated as zero coins, so every slot is hidden. Null slots are skipped, as anim_HideAllCoins already does. When DBLevel.get returns null, nothing changes, and the comment saying the slots keep their current look stays true. The doc comment on mCollectableCoins needs one more sentence about hidden slots.

Take five slots and flags [false, true, false, false, false]. Today slot 1 plays the collected animation and the rest are cleared. That stays the same, and all five slots stay active. Now take flags [true, false, false]. Today the first three slots are set and the read at n = 3 throws. With the fix, slot 0 is collected, slots 1 and 2 are cleared, and slots 3 and 4 are deactivated. A test should pin down both cases, plus reuse: after a short level, a five-coin level should reactivate all five slots.

@@ -22,7 +22,8 @@
     public static cWindow_PortalProgressIndicator mSpecificClassInstance;
 
     /// <summary>
-    /// Indexed in step with the destination level's coin flags, so slot n shows flag n.
+    /// Indexed in step with the destination level's coin flags, so slot n shows flag n. Slots with
+    /// no matching flag are hidden on the first sync.
     /// </summary>
     public cGUIModule_CollectableCoin[] mCollectableCoins;
 
@@ -221,9 +222,20 @@
             cLevelData lev = DBLevel.get(mSourcePortal.mDestination);
             if (lev != null)
             {
+                // Slots past the end of the level's coin flags are hidden, so a level with fewer
+                // coins than slots shows only the coins it has. Null slots are skipped.
+                System.Collections.Generic.IList<bool> coinGot = lev.mCoinGot___KindaNeededAsPatchedInForLevelProgress;
                 for (int n = 0; n < mCollectableCoins.Length; n++)
                 {
-                    if (lev.mCoinGot___KindaNeededAsPatchedInForLevelProgress[n])
+                    if (mCollectableCoins[n] == null)
+                        continue;
+                    
+                    bool levelHasCoin = coinGot != null && n < coinGot.Count;
+                    mCollectableCoins[n].gameObject.SetActive(levelHasCoin);
+                    if (!levelHasCoin)
+                        continue;
+                    
+                    if (coinGot[n])
                         mCollectableCoins[n].anim_DoCollected();
                     else
                         mCollectableCoins[n].anim_ClearAsNotGotYet(true);
